Putting the stool down can fail without telling the player. If the aim leaves the surface or the stool leaves the hand during the timed wait, movement stays locked for the full duration. A missed placement then leaves the stool held with its controls text gone, and a stool no longer held can still be placed. Such a put-down should end promptly, keep the text right and never place an unheld stool.

PuttingDownStoolCo starts the put-down slider, clears the controls text and disables firstPersonController, then counts timer up to pickUpTime. Nothing inside that loop looks at the aim or the hand, so once the wait has begun it always runs its full length. PutDown then casts its ray again and acts only when it hits an object on layer 20 within dropDistance. On a miss nothing changes, and that includes the controls text the coroutine has already wiped. The hit test also never asks whether this stool is still the currentHoldingObject.

Take a pickUpTime of 3 and a cursor that slips off the surface after 1 second and stays off. Today the player stands frozen for another 2 seconds, PutDown misses, and the stool is still in hand with no text explaining how to throw or place it. With the new behaviour the loop notices on the next frame, hides the slider and stops waiting at about 1 second; PutDown then misses and shows the ThrowPlace text again. If the cursor stays on a layer-20 object and the stool stays held throughout, the wait still lasts pickUpTime and the placement goes ahead as it does now.

I want a single answer to whether the stool can be placed, used both by the wait and by the final placement, so the two cannot disagree. It combines the existing ray and layer test with a check that this stool is the held object. On failure the loop only breaks out, and the code after it stays as it is: it hands movement back and calls PutDown, which finds nothing to place. Restoring the text inside PutDown rather than in the loop also covers a miss that appears only on the last frame, after the loop has already finished.

The text comes back only if the stool is still in the hand. If it has been thrown or set elsewhere during the wait, currentHoldingObject is probably no longer this stool, so PutDown neither moves it nor shows controls for something the player has let go of. The slider needs explicit stopping, because it was started for the whole pickUpTime and would probably keep filling after the break. I also have to correct the comments that promise a full wait and an unchanged state on a miss. One thing to check is a haunting that begins mid-wait: the DeathManager conditions after the loop are untouched, but an early break can reach them sooner, so whatever runs the haunting should be the one that restores movement.

A test should pin down four cases: a steady aim places the stool after the full wait; a lost aim ends the wait early with movement enabled, the slider hidden and the text back; a miss on the final frame also restores the text; and a stool that leaves the hand mid-wait keeps its position even while the cursor is on a valid surface.

@@ -152,13 +152,31 @@
     }
 
     /// <summary>
+    /// True while this stool is in the player's hand and the cursor points at a layer-20 object
+    /// within dropDistance.
+    /// </summary>
+    private bool CanPlaceStool(out RaycastHit rayHit)
+    {
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rayHit, dropDistance)
+            && rayHit.collider.gameObject.layer == 20
+            && cabinGameManager.playerController.currentHoldingObject == this;
+    }
+
+    /// <summary>
     /// Raycasts again when the wait ends, so placement uses where the cursor points now. On a miss
-    /// nothing changes and the stool stays held.
+    /// the stool is not moved, and its controls text is shown again if it is still held.
     /// </summary>
     public void PutDown()
     {
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var rayHit, dropDistance)
-            && rayHit.collider.gameObject.layer == 20)
+        if (!CanPlaceStool(out var rayHit))
+        {
+            // The timed put-down cleared the controls text when it started.
+            if (cabinGameManager.playerController.currentHoldingObject == this)
+            {
+                (cabinGameManager.uiManager as CabinUIManager).ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "ThrowPlace"));
+            }
+        }
+        else
         {
             Debug.Log("Stool put down " + rayHit.transform.gameObject.name);
 
@@ -358,8 +376,8 @@
     }
 
     /// <summary>
-    /// Disables first-person movement and starts the put-down slider, then waits the full
-    /// pickUpTime.
+    /// Disables first-person movement and starts the put-down slider, then waits pickUpTime
+    /// seconds, or less if the stool can no longer be placed.
     /// </summary>
     private IEnumerator PuttingDownStoolCo()
     {
@@ -370,9 +388,17 @@
         bool sliderFinished = true;
 
         float timer = 0f;
-        // Nothing in this loop can cancel it, so the wait always lasts pickUpTime seconds.
+        // Losing the surface or the stool ends the wait early. PutDown below then places nothing
+        // and restores the controls text if the stool is still held.
         while (timer < pickUpTime)
         {
+            if (!CanPlaceStool(out _))
+            {
+                (cabinGameManager.uiManager as CabinUIManager).stoolPutDownSlider.StopAllCoroutines();
+                (cabinGameManager.uiManager as CabinUIManager).stoolPutDownSlider.sliderParent.SetActive(false);
+                break;
+            }
+
             timer += Time.deltaTime;
             yield return null;
         }
